The title tests do not really pin down what happens when a player answers no to the reset or quit prompt. The reset test expects one more request for the tips file after a confirmed reset, but a title that fetched that file on every start would pass too. A declined reset is never followed by a start, and after a declined quit nothing shows that the title still works. We want both answers to both prompts covered through to the next start, with each prompt's question checked every time it is asked. All present checks must stay.

The two prompts on the title are the only places where a wrong tap costs the player something: one throws away downloaded data, the other closes the game. The tests click through both, but they mostly check the moment right after the click. What I want to know is what the title is like afterwards, and for the answer no that is hardly tested at all.

The weakest spot is the request count at the end of the reset test. It takes a baseline after the first start, resets, starts again and expects the baseline plus one. The comment says the extra request shows that the reset deleted the file and the next start fetched it again. The count alone does not show that. It only shows that the second start asked once, and that would also happen if every start asked once, whatever is on disk.

With numbers: suppose the first start leaves the count at 1. Under the intended behaviour the reset removes the file, the second start requests it, and the count is 2, so the check passes. Now suppose the title ignored the file on disk and always downloaded. The first start again gives 1, the second gives 2, and the same check passes. The File.Exists check before it still proves the deletion, but nothing proves that the deletion is what caused the request.

The missing control is a start with the file still in place. A declined reset gives exactly that: same steps, same prompt, other answer. If the count is 1 before the prompt, it must still be 1 after declining and starting. The always-downloading title would reach 2 there and fail. So I give the declined reset a test of its own, and the two tests together make the plus one mean something.

That the title skips the request when the file exists is an inference on my part. The existing comment and the wording of the test name, which says the next start downloads the files again, both point that way, so it is probably right. If it turned out to be wrong, the new test would say so, and the confirmed test's comment would have been claiming too much all along.

In the declined test I also compare the bytes of the tips file before and after, rather than only its presence. A decline that emptied or rewrote the file would leave File.Exists true, while the byte comparison catches it. I wait two frames after the answer and expect the popup to be gone, which is the same wait the quit test already uses before it looks for the popup. The reset prompt lives under the same Popup path, so it probably closes the same way.

The confirmed test keeps its order: ask, decline, ask again, confirm. I could move the decline out now that it has its own test, but this sequence also checks that a declined reset can be asked for again, and I do not want to lose that. I extend it at the other end instead. After the fresh download, one more start should leave the count at baseline plus one, so 2 in my example. That shows the new download is kept and used like the first.

The second gap is the question text. The first reset prompt in that test is answered without anyone reading it, and so is the second quit prompt, the one where Button0 actually quits. Only one of the two askings is checked in each test. If the wrong popup came up there, the test would press a button on it and carry on. Putting the asking and the check of the question into one small helper per prompt means a test cannot answer a prompt it has not identified.

The helpers follow from that. AskReset clicks the button and checks how the text starts, with StartsWith as now, since the present check only claims the beginning of the message. AskQuit presses Escape, runs two frames and checks the whole question with Equal, also as now. Confirm and Decline replace the bare Button0 and Button1 paths, so a reader does not have to remember which number means yes. StartFromTitle wraps the tap on the touch area and the wait for ADV, because those two lines would otherwise appear six times. I make them instance methods, so they work however the inherited Click and RunUntil are declared.

For the quit prompt I considered splitting the existing test into one for yes and one for no. I decide against it. Application.isQuitting is application-wide, and whether the base teardown clears it between tests has to be checked first. A separate test asserting that the flag is false could depend on which test ran before it. Keeping both answers in one test, no first and then yes, avoids the question. I add one check there: the flag is still false while the prompt is open, which is what asking before quitting means.

A new test then covers what a declined quit leaves behind. It declines the quit prompt, checks that the scene is still Title, asks for a reset, declines that too, and starts the game. Today a declined quit is followed only by a look at the popup and the flag, then by another press of the back key. If the closed prompt left the title's buttons or touch area dead, that would go unnoticed. This test does not read the quitting flag, so the order of tests does not matter to it.

I do not make the two prompts into a parameterised theory. They are opened differently, one by a click and one by a key with a wait, and confirming them has unrelated effects, one on disk and one on a flag. A shared body would need branches for each prompt and would be harder to read than separate cases. I also leave the tips file as the only download that is counted, since the present baseline is built on it.

No existing assertion goes away: the file still has to exist after the decline and be missing right after the confirm, the count still has to be baseline plus one, the popup still has to disappear, and quitting still has to be set with no frame run after the answer. The class comment speaks of the back key's quit prompt only, so I widen it to name the answers to both prompts.

@@ -13,7 +13,7 @@
 
 namespace Game.Tests
 {
-	// The title's buttons, as the scene table wires them, and the back key's quit prompt.
+	// The title's buttons, as the scene table wires them, and both answers to the reset and quit prompts.
 	public class TitleTests : SceneTest
 	{
 		/// <summary>
@@ -45,6 +45,31 @@
 
 		static string Popup(string path) { return Screen_.Find("Popup/" + path).GetComponent<UILabel>().text; }
 
+		// Taps the touch area of the open title and waits for the scene that a start leads to.
+		void StartFromTitle()
+		{
+			Click("TitleManager/m_sTouchScreen");
+			RunUntil(() => Application.loadedLevelName == "ADV");
+		}
+
+		// Asking always checks the question too, so no test can answer the wrong prompt.
+		void AskReset()
+		{
+			Click("TitleManager/m_sResetButton");
+			Assert.StartsWith("アプリ内のデータをリセットします。", Popup("m_sContent"));
+		}
+
+		void AskQuit()
+		{
+			Input.PressKey(KeyCode.Escape);
+			Frames(2);
+			Assert.Equal("ゲームを終了しますか？", Popup("m_sContent"));
+		}
+
+		// Button0 confirms a prompt and Button1 (いいえ) declines it.
+		void Confirm() { Click("Popup/m_sButtonGrid/Button0"); }
+		void Decline() { Click("Popup/m_sButtonGrid/Button1"); }
+
 		[Fact]
 		public void TheRulesButtonShowsTheRulesPageInTheWebViewThatOpensNothing()
 		{
@@ -55,11 +80,32 @@
 		}
 
 		[Fact]
+		public void TheDeclinedResetKeepsTheDownloadsAndTheNextStartDoesNotDownloadThemAgain()
+		{
+			OpenTitle();
+			StartFromTitle();
+			string tips = GameDefine.GetAssetFullPath("Text/tips.dat");
+			byte[] content = File.ReadAllBytes(tips);
+			int downloads = Calls("asset Text/tips.Android.dat");
+
+			OpenTitle();
+			AskReset();
+			Decline();
+			Frames(2);
+			Assert.Null(GameObject.Find("Popup"));
+			Assert.Equal(content, File.ReadAllBytes(tips));
+
+			StartFromTitle();
+			// The control for the confirmed reset below: a start that finds the file makes no
+			// request, so the extra one there comes from the reset.
+			Assert.Equal(downloads, Calls("asset Text/tips.Android.dat"));
+		}
+
+		[Fact]
 		public void TheConfirmedResetDeletesTheDownloadsAndTheNextStartDownloadsThemAgain()
 		{
 			OpenTitle();
-			Click("TitleManager/m_sTouchScreen");
-			RunUntil(() => Application.loadedLevelName == "ADV");
+			StartFromTitle();
 			string tips = GameDefine.GetAssetFullPath("Text/tips.dat");
 			Assert.True(File.Exists(tips));
 			// The count after the first start is the baseline, so the last check needs exactly one
@@ -67,19 +113,21 @@
 			int downloads = Calls("asset Text/tips.Android.dat");
 
 			OpenTitle();
-			Click("TitleManager/m_sResetButton");
-			// Button1 declines the reset and Button0 (below) confirms it.
-			Click("Popup/m_sButtonGrid/Button1");	// いいえ: nothing goes
+			AskReset();
+			Decline();	// nothing goes, and the reset can be asked for again
 			Assert.True(File.Exists(tips));
-			Click("TitleManager/m_sResetButton");
-			Assert.StartsWith("アプリ内のデータをリセットします。", Popup("m_sContent"));
-			Click("Popup/m_sButtonGrid/Button0");
+			AskReset();
+			Confirm();
 			Assert.False(File.Exists(tips));
 
-			Click("TitleManager/m_sTouchScreen");
-			RunUntil(() => Application.loadedLevelName == "ADV");
+			StartFromTitle();
 			// One more request shows that the reset deleted the file and the next start fetched it
 			// again.
+			Assert.Equal(downloads + 1, Calls("asset Text/tips.Android.dat"));
+
+			// The fresh download is kept like the first one: a further start adds no request.
+			OpenTitle();
+			StartFromTitle();
 			Assert.Equal(downloads + 1, Calls("asset Text/tips.Android.dat"));
 		}
 
@@ -106,20 +154,34 @@
 		public void TheBackKeyAsksBeforeQuitting()
 		{
 			OpenTitle();
-			Input.PressKey(KeyCode.Escape);
-			Frames(2);
-			Assert.Equal("ゲームを終了しますか？", Popup("m_sContent"));
-			Click("Popup/m_sButtonGrid/Button1");	// いいえ closes it
+			AskQuit();
+			// The question alone does not quit yet.
+			Assert.False(Application.isQuitting);
+			Decline();
 			Frames(2);
 			// Declining removes the popup and leaves the application running.
 			Assert.Null(GameObject.Find("Popup"));
 			Assert.False(Application.isQuitting);
 
-			Input.PressKey(KeyCode.Escape);
-			Frames(2);
-			Click("Popup/m_sButtonGrid/Button0");
+			AskQuit();
+			Confirm();
 			// Confirming sets the quitting flag right away, with no frame run after the click.
 			Assert.True(Application.isQuitting);
+		}
+
+		[Fact]
+		public void TheTitleStillWorksAfterTheQuitPromptIsDeclined()
+		{
+			OpenTitle();
+			AskQuit();
+			Decline();
+			Frames(2);
+			Assert.Equal("Title", Application.loadedLevelName);
+			// The title's buttons and its touch area both still answer.
+			AskReset();
+			Decline();
+			Frames(2);
+			StartFromTitle();
 		}
 
 		[Fact]
